The code behind the reports window repeats itself. Seven report entries each spell out the rule that a client report uses the first checked client and is not made when nobody is checked, and the care plan and medication profile entries also share the same "nothing on file for the day" handling. The labelled fields are laid out through a bulky construction, and picking a report can build it twice just to decide whether Export is available. State each rule once, and build the report only once per selection. Titles, order, results and layout must stay the same.

The table of reports mixes two kinds of entry. Most of them, such as "Full Client List" or "Clients by ICD", ignore the filter and just make a report. Seven of them are about one client: "Client Information", "Client Emergency Information", "Client Care Plan", "CCNF Letters", "MIF Letters", "Medication Profile" and "Schedule Changes (first client)". Each of those seven writes out the test on f.SelectedClients.Count and then indexes f.SelectedClients[0] itself.

That is one rule copied seven times. Forgetting the test in the next client entry would mean an index exception when nobody is checked, and nothing in the table would point at the omission. It also hides what differs between the entries: to see that "CCNF Letters" and "MIF Letters" vary only in the letter kind and the report class, I have to read past the same guard twice.

The care plan and medication profile entries carry a second repetition. Both look up a dated item with ItemOnDate for the Day field and the client's Profile, and both return null if either the client or the item is missing. Because the client test is folded into the lookup expression, a null local can mean two different things there, and the comments above each block have to explain it.

I want the client rule in one small factory next to Entry. ClientEntry takes a title and a function of a client and the filter, and wraps it in an ordinary Entry whose function returns null when no client is selected and otherwise passes the first one along. The element type of Reports does not change, so anything that enumerates the list or calls a value with a ReportFilter keeps working. The titles also keep their positions, which matters because the list box is filled from Reports in order.

For the dated items I add IfOnFile, which takes the item and a function that makes the report, and gives null when the item is null. It is generic because the care plan and the medication profile are probably different types, and inference takes the type from the lookup, so each report constructor receives the same static type as today. I leave out a class constraint, since the null comparison compiles without one and I have no reason to restrict it. The one subtlety is that a generic comparison with null would not use an overloaded equality operator; I doubt these item types define one, but that still has to be checked.

The order of evaluation deserves care. The ItemOnDate call is an argument of IfOnFile, so it runs before IfOnFile can decide anything. That is safe because the whole expression sits inside the function given to ClientEntry, which is only called once a client exists. With nobody checked there is no lookup and no access to Profile, exactly as the conditional expressions arrange it at present.

Take "Client Care Plan" with no client checked. Today the count is 0, ccp becomes null and the entry returns null. With the new entry the count is 0 and ClientEntry returns null straight away. With one client checked and no plan on file for the day, ItemOnDate presumably gives null, so today's second conditional returns null, and so does IfOnFile. With a plan on file, both forms make a CCPReport from that client and that plan.

The selection handler is the other place where work is repeated. It calls SelectedReport() once to compare with null and again to read ExternalExport, and the comment beside it admits that the factory runs twice. For a checked client with a care plan on file, a single click in the list therefore does the lookup and constructs the report twice. When the first call gives null, the && stops there and the factory has run only once, so the waste falls on exactly the entries that do produce something.

Keeping the result in a local fixes that. The handler builds the report, then enables Export if it is not null and its ExternalExport is true. The state of the button comes out the same for every selection; what changes is that the factory runs one time, which also means that both halves of the condition speak about the same object. I considered storing the built report for a later Preview or Export click, but the day or the checked clients can change after the selection, so a kept report could be stale. The local goes no further than the handler.

The field rows are the same kind of awkwardness in the layout code. To loop over five fields, the constructor writes KeyValuePair<string, Control> six times and then reads the pairs back as Key and Value, with a running y beside them. The data is a caption and a control, and the rest is ceremony. A private AddField that takes the row number, the caption and the control says the same thing with five short calls.

I pass a row number instead of a pixel position so that the spacing lives in one place. The top of a row is 35 + 32 * row, which gives 35, 67, 99, 131 and 163 for the five fields. For "Month", today's loop has added 32 three times and reaches 131, with the label at 134; AddField(3, "Month", month_) computes 35 + 96 = 131 and also puts the label at 134. The widths, the height of 24 and the left edges of 285 and 360 carry over as they are.

The order in which controls are added is worth preserving too, because Windows Forms derives the default tab order from it. AddField adds the label first and then the control, and the calls run from Day to Doctor, so the sequence matches the loop. The formatting of the pickers that follows does not depend on how they were added, and I leave it alone.

None of this reaches the callers I know of. The program starts the window with new MainForm(), and a dictionary editor test uses MainForm.OpenDictionary, which keeps its signature and behaviour. The new helpers are private, and the existing Entry stays as the basis for the other reports, so there is no second mechanism to learn. The comments have to follow: the one on the handler must stop saying that the factory runs twice, and the numbers for the rows belong with AddField.

Since Reports is public, a test can pin down the important part without opening a window: for each of the seven client titles, the entry's function given a filter with no selected clients returns null. A second check can compare the sequence of titles with the expected one, so that a reshuffled entry is caught. With two clients in the filter, a client entry should use the first, though asserting that depends on what the report classes expose. The single build on selection is harder to observe from outside, and I would rely on the plain shape of the handler for it.

@@ -24,20 +24,18 @@
         Entry("Clients by City", f => new Reports.ClientsByCity()),
         Entry("Clients by Doctor", f => new Reports.ClientsByDoctor()),
         Entry("Full Client List", f => new Reports.FullClientList()),
-        Entry("Client Information", f => f.SelectedClients.Count == 0 ? null : new Reports.ClientInformation(f.SelectedClients[0], f.Day.Date)),
-        Entry("Client Emergency Information", f => f.SelectedClients.Count == 0 ? null : new Reports.ClientEmergencyInformation(f.SelectedClients[0], f.Day.Date)),
-        Entry("Client Care Plan", f => {
-            // The care plan in effect on the Day field for the first checked client; when no
-            // client is checked or none is on file, the entry yields null and no report is made.
-            var ccp = f.SelectedClients.Count == 0 ? null : Client.CCP.ItemOnDate(f.Day.Date, f.SelectedClients[0].Profile, false);
-            return ccp == null ? null : new Reports.CCPReport(f.SelectedClients[0], ccp); }),
-        Entry("CCNF Letters", f => f.SelectedClients.Count == 0 ? null : new Reports.CCNFReport(Letter.ClientLetters(f.SelectedClients[0], "CCNF"))),
-        Entry("MIF Letters", f => f.SelectedClients.Count == 0 ? null : new Reports.MIFReport(Letter.ClientLetters(f.SelectedClients[0], "MIF"))),
-        Entry("Medication Profile", f => {
-            // The medication profile in effect on the Day field for the first checked client, or
-            // null with the same effect as for the care plan.
-            var profile = f.SelectedClients.Count == 0 ? null : Client.MedProfile.ItemOnDate(f.Day.Date, f.SelectedClients[0].Profile, false);
-            return profile == null ? null : new Reports.MedProfileReport(f.SelectedClients[0], profile); }),
+        ClientEntry("Client Information", (c, f) => new Reports.ClientInformation(c, f.Day.Date)),
+        ClientEntry("Client Emergency Information", (c, f) => new Reports.ClientEmergencyInformation(c, f.Day.Date)),
+        // The care plan in effect on the Day field.
+        ClientEntry("Client Care Plan", (c, f) => IfOnFile(
+            Client.CCP.ItemOnDate(f.Day.Date, c.Profile, false),
+            ccp => new Reports.CCPReport(c, ccp))),
+        ClientEntry("CCNF Letters", (c, f) => new Reports.CCNFReport(Letter.ClientLetters(c, "CCNF"))),
+        ClientEntry("MIF Letters", (c, f) => new Reports.MIFReport(Letter.ClientLetters(c, "MIF"))),
+        // The medication profile in effect on the Day field.
+        ClientEntry("Medication Profile", (c, f) => IfOnFile(
+            Client.MedProfile.ItemOnDate(f.Day.Date, c.Profile, false),
+            profile => new Reports.MedProfileReport(c, profile))),
         Entry("Clients' Diagnoses", f => new Reports.ClientsDiagnosisList()),
         Entry("Clients by ICD", f => new Reports.ClientsByICD()),
         Entry("Clients by Medication", f => new Reports.ClientsByMedication()),
@@ -75,7 +73,7 @@
         Entry("TB Test", f => new Reports.TbTest()),
         Entry("Schedule Changes (from the day)", f => new Reports.ScheduleChanges(true)),
         Entry("Schedule Changes", f => new Reports.ScheduleChanges(false)),
-        Entry("Schedule Changes (first client)", f => f.SelectedClients.Count == 0 ? null : new Reports.ScheduleChanges(f.SelectedClients[0])),
+        ClientEntry("Schedule Changes (first client)", (c, f) => new Reports.ScheduleChanges(c)),
     };
 
     /// <summary>
@@ -86,6 +84,23 @@
     private static KeyValuePair<string, Func<ReportFilter, PrintReport>> Entry(string title, Func<ReportFilter, PrintReport> create)
     {
         return new KeyValuePair<string, Func<ReportFilter, PrintReport>>(title, create);
+    }
+
+    /// <summary>
+    /// An entry about one client: the first of the filter's selected clients goes to the factory;
+    /// with none selected the entry yields null and no report is made.
+    /// </summary>
+    private static KeyValuePair<string, Func<ReportFilter, PrintReport>> ClientEntry(string title, Func<Client, ReportFilter, PrintReport> create)
+    {
+        return Entry(title, f => f.SelectedClients.Count == 0 ? null : create(f.SelectedClients[0], f));
+    }
+
+    /// <summary>
+    /// The report on an item looked up for the day, or null when none is on file.
+    /// </summary>
+    private static PrintReport IfOnFile<T>(T item, Func<T, PrintReport> create)
+    {
+        return item == null ? null : create(item);
     }
 
     private ListBox reportList_ = new ListBox();
@@ -113,26 +128,21 @@
 
         reportList_.SetBounds(10, 35, 260, 440);
         foreach (var r in Reports) reportList_.Items.Add(r.Key);
-        // Building the report here runs its factory, twice in this line; a client-based entry with
+        // Building the report here runs its factory, once per selection; a client-based entry with
         // no client checked yields null and leaves Export disabled. The button's state changes
         // only when the selected report changes.
-        reportList_.SelectedIndexChanged += (s, e) => export_.Enabled = SelectedReport() != null && SelectedReport().ExternalExport;
-
-        // Each field gets a label at x 285 and its control at x 360, one row every 32 pixels from
-        // y 35: Day at 35, Date from at 67, Date to at 99, Month at 131 and Doctor at 163, above
-        // the buttons at 220.
-        int y = 35;
-        foreach (var field in new KeyValuePair<string, Control>[] {
-            new KeyValuePair<string, Control>("Day", day_), new KeyValuePair<string, Control>("Date from", from_),
-            new KeyValuePair<string, Control>("Date to", to_), new KeyValuePair<string, Control>("Month", month_),
-            new KeyValuePair<string, Control>("Doctor", doctor_) })
+        reportList_.SelectedIndexChanged += (s, e) =>
         {
-            var label = new Label { Text = field.Key, Left = 285, Top = y + 3, Width = 70 };
-            field.Value.SetBounds(360, y, 180, 24);
-            Controls.Add(label);
-            Controls.Add(field.Value);
-            y += 32;
-        }
+            var report = SelectedReport();
+            export_.Enabled = report != null && report.ExternalExport;
+        };
+
+        // One labelled row each, from Day at y 35 to Doctor at y 163, above the buttons at 220.
+        AddField(0, "Day", day_);
+        AddField(1, "Date from", from_);
+        AddField(2, "Date to", to_);
+        AddField(3, "Month", month_);
+        AddField(4, "Doctor", doctor_);
         foreach (var picker in new[] { day_, from_, to_ }) picker.Format = DateTimePickerFormat.Short;
         month_.Format = DateTimePickerFormat.Custom;
         month_.CustomFormat = "MMMM yyyy";
@@ -169,6 +179,18 @@
             dictionaries.DropDownItems.Add(format.Title, null, (s, e) => OpenDictionary(format).Show(this));
         }
         menu_.Items.Add(dictionaries);
+    }
+
+    /// <summary>
+    /// Puts a label at x 285 and its control at x 360 on the given row; the rows are 32 pixels
+    /// apart, with row 0 at y 35.
+    /// </summary>
+    private void AddField(int row, string text, Control control)
+    {
+        int y = 35 + 32 * row;
+        control.SetBounds(360, y, 180, 24);
+        Controls.Add(new Label { Text = text, Left = 285, Top = y + 3, Width = 70 });
+        Controls.Add(control);
     }
 
     /// <summary>The editor of a dictionary table (the comments' editor for table comments), loaded.</summary>
